Make the storing of correction round settings independent of the physical column order of M_CorrectionRoundSettings. Today the insert relies on position alone, so a table whose columns stand in another order would silently take the yen-stop, significant-digits and rounding values into the wrong fields, and one additional column makes the insert fail outright. Reading already goes by name. Writing should do the same, and the set of columns should be stated once so reading and writing cannot drift apart. Rows read, rows stored and returned counts must stay as they are for the present table.

The two statements in this class treat the same table differently. The select names each of its nine columns, qualifies it with MCRS and aliases it to the identical name, so it doesn't care how the table is laid out. The insert goes straight from the table name to VALUES and supplies nine parameters, which SQLite assigns by position. The comment above it admits as much: the parameters must keep the table's column order, and a mismatch puts values into the wrong columns.

That is a poor thing to rest on a comment, because these columns are easy to confuse. There are three lengths, three methods and two flags, and SQLite is lenient about types, so a swap between neighbours of the same kind raises nothing. Take an entity with YenStopLength 2 and SignificantDigitsLength 3, and a table where those two columns have changed places. The present insert puts 2 into SignificantDigitsLength and 3 into YenStopLength and reports one row inserted. The select, going by name, then faithfully returns the swapped figures, and rounding is wrong with no error anywhere. With the columns named, 2 lands in YenStopLength and 3 in SignificantDigitsLength whatever the order.

The other failure is loud rather than silent. If the table gains a tenth column, the present statement supplies nine values for ten columns and SQLite rejects it, even when the new column is nullable or has a default. With an explicit column list the same nine values are accepted and the extra column takes its default. A new column that is NOT NULL without a default still fails, and it should, since this class would have nothing to put there.

The smallest remedy is to type the nine names into the insert by hand. That cures the positional problem but leaves the names written out in the select, in the insert's column list and again in its parameters, and the last two would still have to agree in order with each other. I prefer to hold the names once, in a private static array, and derive all three lists from it. The column list and the parameter list then come from the same sequence, so they can't disagree, and adding a column later means one new entry plus the matching entity property.

I considered taking the names from the entity, through reflection or nameof. Reflection would pull in any property that has no column, and would again make order and content depend on something outside this class. With nameof, renaming a property would quietly rename a column in the SQL. The strings here are the table's names first of all, and plain literals say that most honestly. Dapper matches them to properties by name in both directions, exactly as it does with the present aliases and parameters.

For the select I want the text unchanged. Joining the pieces with a comma and a space after "SELECT " yields "SELECT MCRS.CorrectionCode AS CorrectionCode, MCRS.IsYenStop AS IsYenStop" and so on up to RoundMethod, followed by the same FROM clause, which is character for character what the separate Append calls build. The insert text does change: it becomes "INSERT INTO M_CorrectionRoundSettings (CorrectionCode, IsYenStop, …) VALUES (@CorrectionCode, @IsYenStop, …)". For the present table this stores the same rows, because the positional insert only succeeds with exactly nine columns, and the select shows what those nine are called.

Callers need no adjustment. The library class builds the DAO with a connection and returns SelectList, and the updater awaits Insert on a DAO built with a transaction; both signatures stay as they are. The ExecuteAsync call keeps its arguments, so the transaction, the cancellation token, the summed row count and the empty-list behaviour are untouched. The only new dependency is System.Linq, for projecting the names. The comment about keeping the table's order stops being true and has to go with the positional statement.

A test should create the table in an in-memory SQLite database with its columns deliberately shuffled, insert an entity whose nine values are all distinguishable where their types allow, and check each property after SelectList. A second case with an extra nullable column should expect the insert to succeed and return one per entity. A third with the usual layout guards the ordinary path.

@@ -12,12 +12,28 @@
     using Privizo.SQLite.DBEntities;
     using System.Collections.Generic;
     using System.Data.SQLite;
+    using System.Linq;
     using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
 
     public class CorrectionRoundSettingDao : BaseDao
     {
+        // The columns of M_CorrectionRoundSettings, each named like its entity property.
+        // Both statements are built from this list, so a new column is added here only.
+        private static readonly string[] ColumnNames =
+        {
+            "CorrectionCode",
+            "IsYenStop",
+            "YenStopLength",
+            "YenStopMethod",
+            "IsSignificantDigits",
+            "SignificantDigitsLength",
+            "SignificantDigitsMethod",
+            "RoundLength",
+            "RoundMethod",
+        };
+
         public CorrectionRoundSettingDao(SQLiteConnection connection)
             : base(connection)
         {
@@ -31,16 +47,8 @@
         public IEnumerable<CorrectionRoundSettingDBEntity> SelectList()
         {
             var sb = new StringBuilder();
-            sb.Append("SELECT");
-            sb.Append(" MCRS.CorrectionCode AS CorrectionCode,");
-            sb.Append(" MCRS.IsYenStop AS IsYenStop,");
-            sb.Append(" MCRS.YenStopLength AS YenStopLength,");
-            sb.Append(" MCRS.YenStopMethod AS YenStopMethod,");
-            sb.Append(" MCRS.IsSignificantDigits AS IsSignificantDigits,");
-            sb.Append(" MCRS.SignificantDigitsLength AS SignificantDigitsLength,");
-            sb.Append(" MCRS.SignificantDigitsMethod AS SignificantDigitsMethod,");
-            sb.Append(" MCRS.RoundLength AS RoundLength,");
-            sb.Append(" MCRS.RoundMethod AS RoundMethod");
+            sb.Append("SELECT ");
+            sb.Append(string.Join(", ", ColumnNames.Select(name => "MCRS." + name + " AS " + name)));
             sb.Append(" FROM M_CorrectionRoundSettings MCRS");
             // All nine columns are read for every code, with no filter applied.
             return this.Connection.Query<CorrectionRoundSettingDBEntity>(sb.ToString());
@@ -50,19 +58,13 @@
             IList<CorrectionRoundSettingDBEntity> entities, CancellationToken cancellationToken)
         {
             var sb = new StringBuilder();
-            sb.Append("INSERT INTO M_CorrectionRoundSettings");
-            // The nine parameters must keep the table's column order, since VALUES names no
-            // columns; a mismatch would put values into the wrong columns.
-            sb.Append(" VALUES(");
-            sb.Append(" @CorrectionCode,");
-            sb.Append(" @IsYenStop,");
-            sb.Append(" @YenStopLength,");
-            sb.Append(" @YenStopMethod,");
-            sb.Append(" @IsSignificantDigits,");
-            sb.Append(" @SignificantDigitsLength,");
-            sb.Append(" @SignificantDigitsMethod,");
-            sb.Append(" @RoundLength,");
-            sb.Append(" @RoundMethod)");
+            // Columns and parameters come from the same list, so each value reaches the column
+            // of its own name, whatever order the table keeps its columns in.
+            sb.Append("INSERT INTO M_CorrectionRoundSettings (");
+            sb.Append(string.Join(", ", ColumnNames));
+            sb.Append(") VALUES (");
+            sb.Append(string.Join(", ", ColumnNames.Select(name => "@" + name)));
+            sb.Append(")");
             // An empty list runs no statement and yields 0. Otherwise the result is the sum of
             // rows inserted, one per element.
             return this.Connection.ExecuteAsync(
